The dropdown can be opened or closed with its toggle, but the control itself responds to no dropdown keys, so keyboard users lack the behaviour they expect from a combo box. F4 should open a closed dropdown and close an open one, and Escape should close an open one. F4 must not open it while IsDropDownButtonEnabled is false. Other keys should behave as they do now.

The control reacts to its template parts: when the popup closes, the Closed handler writes false into IsOpened, with IsHandlingPopupOpenedEvent raised around the write so that the change is not sent back to the popup. Nothing there reacts to a key, and the namespaces imported at the top do not include System.Windows.Input. With the dropdown open and IsOpened true, pressing Escape does nothing in this control, and IsOpened stays true. With it closed, F4 likewise leaves IsOpened false.

I override OnKeyDown on the control, not subscribe to the toggle's key events. Key events bubble, so one override should serve focus on the toggle, in the selected content or inside the popup, provided the popup's content routes its events up to the control as WPF popups normally do. The override is also not called for an event that something further in has already handled, so a combo box inside the dropdown that uses F4 or Escape for itself keeps them. Because base.OnKeyDown runs first, I check e.Handled again afterwards.

The key has to change IsOpened and not the popup directly, since that is the public state that callers set; its change callback probably passes the value on to the popup, and that is worth confirming. The toggle needs more care. The Closed handler only writes IsOpened and leaves the toggle alone, so unless the template binds the toggle, it would stay checked after Escape, and the next click would merely uncheck it. I therefore bring IsChecked into line after setting IsOpened. SetCurrentValue suits this because it does not replace a binding that a template may have put on the toggle. By then the popup should already be in the requested state, so the toggle's own handlers should have nothing left to do. A template without the toggle simply skips that step.

The two directions have different conditions. With IsOpened true, Escape or F4 sets it to false and marks the event handled, even if IsDropDownButtonEnabled is false, because a user should always be able to dismiss something already open. With IsOpened false, F4 sets it to true only when IsDropDownButtonEnabled is true. Escape on a closed dropdown stays unhandled, so a dialog's cancel button can still receive it. Alt+F4 arrives with Key.System as its key, so it matches neither test and still closes the window.

A test with an applied template should pin down F4 from closed to open and back, Escape from open to closed, and Escape while closed leaving Handled false. It should also check F4 with IsDropDownButtonEnabled false, where IsOpened remains false, and that the toggle's IsChecked matches IsOpened after each key. One more case is worth having: open by clicking the toggle, close with Escape, then click once more and expect the dropdown to open. I would also check by hand where focus lands when Escape closes a popup that held it.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ObteTia.Controls
 {
@@ -159,5 +160,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// F4 opens or closes the dropdown and Escape closes it. IsDropDownButtonEnabled only
+        /// restricts opening, so an open dropdown can always be dismissed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (IsOpened && (e.Key == Key.Escape || e.Key == Key.F4))
+            {
+                SetOpenedFromKeyboard(false);
+                e.Handled = true;
+            }
+            else if (!IsOpened && IsDropDownButtonEnabled && e.Key == Key.F4)
+            {
+                SetOpenedFromKeyboard(true);
+                e.Handled = true;
+            }
+        }
+
+        private void SetOpenedFromKeyboard(bool isOpened)
+        {
+            IsOpened = isOpened;
+            // Keeps the next click on the toggle meaningful, without replacing a template binding.
+            ToggleButton?.SetCurrentValue(ToggleButton.IsCheckedProperty, isOpened);
+        }
     }
 }
